Several shapes cannot share one subset unless the caller shifts indices by hand, because triangle indices always count from the first vertex of the subset. There is also no way to position a shape while it is collected, so anything assembled from parts needs its own vertex maths or one subset per part.

Let callers put any number of shapes into a subset, each with its own local indices and an optional affine placement. Lighting and face orientation must stay right under uneven scaling and mirroring. Code that uses none of this must get exactly today's output.

The appender promises that a builder can hand over vertices and triangles with indices local to its shape. What `AppendTriangle` really does is add `lastVertexOffset` to each component, and `lastVertexOffset` only moves in `EndSubset` and `Reset`. So "local to the shape" and "local to the subset" are the same thing today, and the promise holds for exactly one shape per subset.

Take two boxes of 24 vertices and 12 triangles, both meant for the first subset. The first box's triangle (0,1,2) is stored as (0,1,2), which is right. The second box also sends (0,1,2), `lastVertexOffset` is still 0, and it is stored as (0,1,2) again. The second box's triangles then all point at the first box's vertices, and its own 24 vertices are never referenced. Nothing fails; the geometry is simply wrong.

The other half of the need is position. `AppendVertex` stores what it is given. Builders are driven through `Construct(appender.AppendVertex, appender.AppendTriangle)`, so a caller that wants a builder's output somewhere else has to wrap both delegates and do the maths itself. Two wheels from one builder in one subset need both an index shift and a transform, and the appender is the one object that knows the vertex total and sees every vertex pass by.

I therefore want the idea of an open shape inside the open subset. `BeginShape()` records the current vertex total in `shapeVertexOffset`, and `AppendTriangle` shifts by that instead of by `lastVertexOffset`. `BeginShape(Matrix)` does the same and also sets a placement. In the two-box example, calling either one before the second box makes `shapeVertexOffset` 24, so (0,1,2) is stored as (24,25,26). One `EndSubset` afterwards records start vertex 0, 48 vertices, start index 0 and 72 indices.

A settable transform property that lives until someone changes it would be the smaller addition, but I decide against it. It would leave the index problem unsolved, and it could change halfway through a shape, between the vertices and the triangles that depend on it. Tying the placement to the start of a shape means that both always see the same state, and it gives the index base and the matrix one common lifetime.

That lifetime has to end somewhere predictable. `EndSubset` finishes by calling `BeginShape()`, which sets the shape offset to the vertex total and drops the placement. For a caller that never begins a shape explicitly, `shapeVertexOffset` thus equals `lastVertexOffset` at all times, and the stored indices are what they are now. `Reset` makes the same call once the counters are zero. That matters because the appender is kept in an object pool whose clean-up calls `Reset`; a leftover matrix would otherwise move the next user's geometry.

Positions are simple: `Vector3.TransformCoordinate` with the given matrix. Normals are not, because multiplying them by the same matrix is only right for rotations and uniform scales. With a scale of (2,1,1), the normal (0.6,0.8,0) would become about (0.83,0.55,0) after normalizing, yet the surface tangent (-0.8,0.6,0) becomes (-1.6,0.6,0), and those two are no longer perpendicular. The correct direction is (0.6,1.6,0), or about (0.35,0.94,0) at unit length.

The textbook route is the inverse transpose. I prefer the cross products of the matrix rows, which give the same directions up to a factor of the determinant and need no inverse. That keeps a flattening matrix usable: with a z scale of 0 there is no inverse, but +Z still maps to +Z through the cross product of the first two rows. A side normal such as +X has no meaningful direction left in that case and comes out as zero. The three vectors are computed once in `BeginShape(Matrix)`, so each vertex costs only a weighted sum and a normalization.

Since those cross products grow with the square of the scale, they can be very small. A uniform scale of 0.001 yields vectors of length 0.000001. I divide by the length whenever it is greater than zero instead of relying on a library normalize that may treat so short a vector as zero. A zero normal stays zero rather than turning into NaN, which is useful for meshes that arrive without normals.

Mirroring needs separate care. A matrix with a negative determinant turns a triangle's winding round, so a shape reflected with scale (-1,1,1) would show its back faces. When the determinant is below zero I set `flipWinding`, and `AppendTriangle` swaps the second and third index: the second box's (0,1,2) is stored as (24,26,25). The cross products carry the sign of the determinant as well, so I negate them in the same branch. For this mirror, +X then maps to -X while +Y and +Z stay put, which is what a reflected surface should have.

Existing callers must see no difference, not even in the last bit. For that reason the unplaced case is a flag and not an identity matrix pushed through the same maths: normalizing would alter normals that are not of unit length, and callers may pass such normals today. With `isPlaced` false, `AppendVertex` stores its arguments untouched. The signatures of `AppendVertex` and `AppendTriangle` stay as they are and gain no overloads, so passing them as method groups still resolves.

`AppendVertex2d` repeats the three list additions and the counter. If it kept its own copy, it would need the placement too and could drift apart from the 3D path. Sending it through `AppendVertex` with z = 0 and `Vector3.UnitZ` stores the same values when nothing is placed, and lets flat shapes be tilted or moved when something is. Its comment should say that z = 0 and +Z hold before the placement.

There are limits worth stating in the comments. The placement is meant to be affine, since the normal vectors ignore any projective part. Vertices appended before `BeginShape` stay as they were stored. Shapes are not reported individually either: `SubsetInformation` keeps one entry per `EndSubset`, so drawing code that consumes those ranges needs no change. Beginning a shape and appending nothing is harmless, because only the offset and the placement state are touched.

A test should pin down the two-box case with its stored indices and its single 48-vertex, 72-index range, the (2,1,1) normal, and the mirrored triangle together with its normals. It should also check that a placement does not survive `EndSubset` or `Reset`, and that a non-unit normal appended without a placement comes back unchanged. `AppendVertex2d` under a translation along z deserves a case as well, since it takes a new path.

@@ -1,9 +1,10 @@
 /*
  * Collects triangle meshes from several builders into shared position, normal, UV and index lists
  * and cuts them into subsets. Callers append a shape's vertices and triangles with indices local
- * to that shape, then call EndSubset; AppendTriangle shifts each index by the vertex total at the
- * last EndSubset, and EndSubset records the vertex and index ranges added since then. Reset
- * empties everything for reuse.
+ * to that shape, then call EndSubset; BeginShape opens a further shape inside the same subset and
+ * can place it with a matrix. AppendTriangle shifts each index by the vertex total at the start of
+ * the open shape, and EndSubset records the vertex and index ranges added since the last
+ * EndSubset. Reset empties everything for reuse.
  */
 using SeldaVik.Core.Collections;
 using SharpDX;
@@ -33,6 +34,30 @@
         private int lastVertexOffset;
         private int lastIndexOffset;
 
+        /// <summary>
+        /// Vertex total at the start of the open shape; local triangle indices count from here.
+        /// Equals lastVertexOffset until BeginShape is called within the subset.
+        /// </summary>
+        private int shapeVertexOffset;
+
+        /// <summary>
+        /// Placement of the open shape; while isPlaced is false, vertices are stored as given.
+        /// </summary>
+        private bool isPlaced;
+        private Matrix placement;
+
+        /// <summary>
+        /// Directions that the normals +X, +Y and +Z take under the placement, not normalized.
+        /// </summary>
+        private Vector3 placedNormalX;
+        private Vector3 placedNormalY;
+        private Vector3 placedNormalZ;
+
+        /// <summary>
+        /// True while the placement mirrors, which would otherwise turn front faces into back faces.
+        /// </summary>
+        private bool flipWinding;
+
         public TriangleGeometryAppender(int vertexCapacity, int indexCapacity)
         {
             // Both capacities must be positive or construction throws.
@@ -59,7 +84,7 @@
 
         /// <summary>
         /// Clears data and counters together, so the next subset starts again at vertex 0 and index
-        /// 0.
+        /// 0. A placement set by BeginShape is dropped as well.
         /// </summary>
         public void Reset()
         {
@@ -67,6 +92,7 @@
             indexCounter = 0;
             lastVertexOffset = 0;
             lastIndexOffset = 0;
+            BeginShape();
 
             this.subsetsInformation.Clear();
             this.positions.Clear();
@@ -76,9 +102,55 @@
         }
 
         /// <summary>
+        /// Opens a new shape inside the open subset: indices passed to AppendTriangle count from
+        /// the next appended vertex, and vertices are stored as given. A subset starts with such a
+        /// shape already open, so this is only needed from the second shape on.
+        /// </summary>
+        public void BeginShape()
+        {
+            shapeVertexOffset = vertexCounter;
+            isPlaced = false;
+            flipWinding = false;
+        }
+
+        /// <summary>
+        /// Opens a new shape whose vertices are moved by an affine matrix as they are appended. The
+        /// placement lasts until the next BeginShape, EndSubset or Reset. Normals are stored with
+        /// unit length, and a mirroring matrix reverses the triangles so that front faces stay
+        /// front faces.
+        /// </summary>
+        public void BeginShape(Matrix shapePlacement)
+        {
+            BeginShape();
+
+            Vector3 axisX = new Vector3(shapePlacement.M11, shapePlacement.M12, shapePlacement.M13);
+            Vector3 axisY = new Vector3(shapePlacement.M21, shapePlacement.M22, shapePlacement.M23);
+            Vector3 axisZ = new Vector3(shapePlacement.M31, shapePlacement.M32, shapePlacement.M33);
+
+            // The cross products point the same way as the inverse transpose, up to the sign of the
+            // determinant, and also exist for matrices that flatten the shape.
+            placedNormalX = Vector3.Cross(axisY, axisZ);
+            placedNormalY = Vector3.Cross(axisZ, axisX);
+            placedNormalZ = Vector3.Cross(axisX, axisY);
+
+            float determinant = Vector3.Dot(axisX, placedNormalX);
+            if (determinant < 0)
+            {
+                placedNormalX = -placedNormalX;
+                placedNormalY = -placedNormalY;
+                placedNormalZ = -placedNormalZ;
+                flipWinding = true;
+            }
+
+            placement = shapePlacement;
+            isPlaced = true;
+        }
+
+        /// <summary>
         /// Example: 24 vertices and 12 triangles followed by EndSubset record start vertex 0, 24
         /// vertices, start index 0 and 36 indices; the next subset then begins at vertex 24 and
-        /// index 36. With nothing appended it records an empty subset.
+        /// index 36. With nothing appended it records an empty subset. All shapes begun since the
+        /// last EndSubset fall into the one range, and the next subset starts without a placement.
         /// </summary>
         public void EndSubset()
         {
@@ -95,6 +167,7 @@
 
             lastVertexOffset = vertexCounter;
             lastIndexOffset = indexCounter;
+            BeginShape();
         }
 
         /// <summary>
@@ -102,6 +175,12 @@
         /// </summary>
         public void AppendVertex(Vector3 position, Vector3 normal, Vector2 textureCoordinate)
         {
+            if (isPlaced)
+            {
+                position = Vector3.TransformCoordinate(position, placement);
+                normal = PlaceNormal(normal);
+            }
+
             this.positions.Add(position);
             this.normals.Add(normal);
             this.textureCoordinates.Add(textureCoordinate);
@@ -109,21 +188,19 @@
         }
 
         /// <summary>
-        /// Flat vertex at z = 0 with normal +Z.
+        /// Flat vertex at z = 0 with normal +Z, before any placement of the open shape.
         /// </summary>
         public void AppendVertex2d(Vector2 position, Vector2 textureCoordinate)
         {
-            this.positions.Add(new Vector3(position.X, position.Y, 0));
-            this.normals.Add(Vector3.UnitZ);
-            this.textureCoordinates.Add(textureCoordinate);
-            vertexCounter++;
+            AppendVertex(new Vector3(position.X, position.Y, 0), Vector3.UnitZ, textureCoordinate);
         }
 
         public void AppendTriangle(Int3 index)
         {
-            // Indices count from the first vertex of the open subset; after one 24-vertex subset,
-            // a local (0,1,2) is stored as (24,25,26).
-            indices.Add(index + new Int3(lastVertexOffset, lastVertexOffset, lastVertexOffset));
+            // Indices count from the first vertex of the open shape; after one 24-vertex shape,
+            // a local (0,1,2) is stored as (24,25,26), or as (24,26,25) under a mirroring placement.
+            if (flipWinding) { index = new Int3(index.X, index.Z, index.Y); }
+            indices.Add(index + new Int3(shapeVertexOffset, shapeVertexOffset, shapeVertexOffset));
             indexCounter += 3;
         }
 
@@ -163,8 +240,21 @@
         public Int3[] Indices { get { return indices.InternalArray; } }
 
         /// <summary>
-        /// Holds only subsets closed by EndSubset.
+        /// Holds only subsets closed by EndSubset; the shapes within a subset are not listed.
         /// </summary>
         public IReadOnlyList<GeometrySubsetInformation> SubsetInformation => subsetsInformation;
+
+        /// <summary>
+        /// Turns a normal with the open shape's placement and gives it unit length. A normal that
+        /// is zero, or that the placement flattens away, is returned as zero.
+        /// </summary>
+        private Vector3 PlaceNormal(Vector3 normal)
+        {
+            Vector3 placed = placedNormalX * normal.X + placedNormalY * normal.Y + placedNormalZ * normal.Z;
+
+            // Small scales give very short vectors here, so every length above zero is divided out.
+            float length = placed.Length();
+            return length > 0 ? placed / length : placed;
+        }
     }
 }
